PrepareParameters searches the object's stored parameter rows from the start for every parameter, and does so again in its second pass. Prepare calls it just before CalculateDim, so every recalculation pays for it, and the cost grows with the number of parameters times the number of stored rows. We want that cost to grow only with the parameters plus the rows. Results must stay as they are: the same rows created in the same order, the first row used when several share an ID, rows and parameters without an ID still matched, and the same returned message.

PrepareParameters makes two passes over Parameters, and both open with the same query: filter DmdObjectParameters by ParID and take the first match. Nothing is carried from one pass to the other, so every row found in the first pass is searched for again in the second.

The search is linear. FirstOrDefault stops at the first hit, so a parameter whose row sits near the front is cheap, one whose row sits at the back costs a walk over everything before it, and one with no row costs a walk over the whole collection. Each search also allocates, because the lambda captures p and Where produces an iterator. None of that is expensive once, but the method sits on a path that repeats: Prepare sets DmdObject, calls PrepareParameters and then CalculateDim, so probably every recalculation of a shape goes through here.

Take an object with eight parameters whose eight rows are stored in the same order as the parameters. The present lines make 1 + 2 + ... + 8 = 36 ID comparisons in the first pass and another 36 in the second, 72 in all, with sixteen query set-ups. With an index the eight rows are read once and each pass does eight keyed lookups, sixteen in total. For a single small object the gain is modest, and I don't want to oversell it; what matters is that the work stops being a product of the two counts and becomes a sum.

The first preparation of a fresh object has the same shape. With eight parameters and no rows, the first pass scans 0, 1, 2 and so on up to 7 rows, because each miss adds a row that the next parameter then walks past. That is 28 comparisons, followed by the same 36 in the second pass. With the index, each miss is one failed lookup plus one insertion, and the second pass again does eight lookups.

So I read the stored rows once into a small index keyed by ParID and let both passes ask it. It lives only for the duration of one call. I don't want to keep it on the builder: DmdObject is assigned from outside before the call, its rows can be changed by other code between calls, and a remembered index would then need invalidating. Rebuilding it each time costs one walk over the rows and cannot go stale between calls.

A lighter alternative is to keep the first pass as it is and remember the row found for each parameter, so that the second pass needs no search. That halves the work but leaves the first pass with its product of parameters and rows, which is the part that grows badly. Merging the two passes into one is not an option either: the comment in the second pass says each value is checked against the other parameters' stored values, and that only holds once all of them have been loaded.

The present query has a rule that the index must keep: when several rows share an ID, only the first is used. If the rows hold "A" with 9000 and later "A" with 7000, the present lines pick the 9000 row in both passes. Filling a dictionary through its indexer would silently turn that into the 7000 row. Add therefore ignores a row whose ID is already present, so Find("A") returns the 9000 row as well.

Null IDs are the less obvious trap. The query compares with ==, so a stored row with a null ParID is simply passed over by named parameters, and a parameter with a null ID matches such a row. A bare Dictionary throws ArgumentNullException for a null key, which means a single stray row without an ID would break preparation of an otherwise healthy object. I keep that row in a field of its own, again the first one only, and Find returns it when asked for null. Folding null into the empty string would be shorter, but it would make two IDs equal that are different today.

Rows created during the first pass have to reach the index too. At present, if two parameters carry the same ID and no row exists, the first adds a row and the second finds it, because its search runs over the live collection. If new rows went only to DmdObjectParameters, the second parameter would miss and a duplicate row would be created. So the new row goes to the object first and to the index right after it, and the second pass finds every row that the first one made.

The order of rows on the object does not change, since they are still added one at a time in the order of Parameters, with the same five fields. String equality does not change either: == on strings is ordinal, and I pass StringComparer.Ordinal so that "h1" and "H1" visibly remain two different parameters.

I build the index when the first parameter is reached and not at the top of the method. Today a builder without parameters never touches DmdObject in either loop and returns an empty message; building up front would make that case depend on DmdObject being set. Once there is at least one parameter, the index exists before the second loop starts. One difference remains in a case that already fails: if DmdObjectParameters itself is null, Where throws ArgumentNullException, while walking the rows throws NullReferenceException. I don't think a caller can sensibly rely on that.

There is also an assumption to check. The second pass currently searches the live collection again for each parameter, so an override of CheckParameterValue that added or replaced stored rows in the middle of validation would be noticed. With the index it would not. Such a hook is meant to answer yes or no about a value and most likely leaves the rows alone, but the overrides in the roof classes, ObjectRoofL and ObjectRoofT1 among them, deserve a quick look. Changes to the values inside a row are not affected, since the index holds the row objects themselves and not copies.

The index itself is a private nested class, because the lookup, the first-row rule and the null slot belong together and both passes and the row creation use them. It needs System.Collections.Generic, and once the two queries are gone I expect nothing else here to use LINQ, so that import can go. The summary on PrepareParameters gains a sentence on how rows are looked up. The signature stays, so Prepare keeps calling it as it does now.

Tests should pin the behaviour and not the speed. I would cover an object with no rows, expecting one row per parameter in registration order; duplicate stored IDs, expecting the first row's value; two parameters sharing an ID with nothing stored, expecting a single new row; a stored row with a null ParID next to named ones, expecting no exception; and a builder with no parameters and no DmdObject, expecting an empty message. A rejected value belongs there too, so that the stored row and the builder are seen to end up with the same number.

@@ -10,9 +10,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using Zalrator.BLL.DCalc.Model;
 
 #endregion
@@ -219,31 +219,42 @@
         /// Works in two passes. The first adds a stored row for each parameter that has none, with
         /// the previous value equal to the current, and reads the stored values into the builder.
         /// The second validates the stored values and writes them back. Returns one line per
-        /// rejected parameter, or empty when all pass.
+        /// rejected parameter, or empty when all pass. Both passes find rows through one index
+        /// built per call, so the cost grows with parameters plus rows and not with their product.
         /// </summary>
         public string PrepareParameters()
         {
             var message = String.Empty;
+            StoredParameterIndex storedRows = null;
             foreach (var p in Parameters)
             {
+                // Built at the first parameter, so a builder without parameters never reads
+                // DmdObject.
+                if (storedRows == null)
+                {
+                    storedRows = new StoredParameterIndex(this.DmdObject.DmdObjectParameters);
+                }
+
                 // Matched by parameter ID; if several stored rows share an ID only the first is
                 // used.
-                var ep = this.DmdObject.DmdObjectParameters
-                    .Where(par => par.ParID == p.ID)
-                    .FirstOrDefault();
+                var ep = storedRows.Find(p.ID);
 
                 if (ep == null)
                 {
                     // The new row records the registered default as both current and previous
                     // value, so a later rejection falls back to that default.
-                    this.DmdObject.DmdObjectParameters.Add(new DmdObjectParameter()
+                    ep = new DmdObjectParameter()
                     {
                         DmdObjectID = this.DmdObject.DmdObjectID,
                         ParID = p.ID,
                         ParCode = p.Code,
                         ParValue = (decimal)p.Value,
                         ParPrevValue = (decimal)p.Value
-                    });
+                    };
+                    this.DmdObject.DmdObjectParameters.Add(ep);
+                    // Indexed as well, so a later parameter with the same ID and the second pass
+                    // both find this row.
+                    storedRows.Add(ep);
                 }
                 else
                 {
@@ -253,9 +264,7 @@
             }
             foreach (var p in Parameters)
             {
-                var ep = this.DmdObject.DmdObjectParameters
-                    .Where(par => par.ParID == p.ID)
-                    .FirstOrDefault();
+                var ep = storedRows.Find(p.ID);
 
                 if (ep != null)
                 {
@@ -274,6 +283,60 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Stored rows keyed by parameter ID for the duration of one PrepareParameters call. It
+        /// holds the row objects themselves, so values changed in a row are seen through it.
+        /// </summary>
+        private sealed class StoredParameterIndex
+        {
+            private readonly Dictionary<string, DmdObjectParameter> rowsByID =
+                new Dictionary<string, DmdObjectParameter>(StringComparer.Ordinal);
+
+            // A dictionary takes no null key, yet a row without an ID must not fail and still
+            // matches a parameter without one.
+            private DmdObjectParameter rowWithoutID;
+
+            public StoredParameterIndex(IEnumerable<DmdObjectParameter> rows)
+            {
+                foreach (var row in rows)
+                {
+                    this.Add(row);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the first row of each ID; later rows with the same ID are ignored.
+            /// </summary>
+            public void Add(DmdObjectParameter row)
+            {
+                if (row.ParID == null)
+                {
+                    if (this.rowWithoutID == null)
+                    {
+                        this.rowWithoutID = row;
+                    }
+                }
+                else if (!this.rowsByID.ContainsKey(row.ParID))
+                {
+                    this.rowsByID.Add(row.ParID, row);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no stored row has the ID.
+            /// </summary>
+            public DmdObjectParameter Find(string id)
+            {
+                if (id == null)
+                {
+                    return this.rowWithoutID;
+                }
+
+                DmdObjectParameter row;
+                return this.rowsByID.TryGetValue(id, out row) ? row : null;
+            }
+        }
         #endregion
 
     }
